The tool drawing quality is always capped at a fixed 0.7 inside the quality calculation. Callers that can afford finer drawing, or that need a stricter limit, have no way to change it. The cap should be adjustable at run time and default to today's value. Values that make no sense should be rejected.

ViewQuality is computed on every read by calc_ToolViewQuality. It takes the smaller of DrawWidth and DrawHeight, picks a ratio from ProjectMng.ToolViewLevel, and then clamps the result with Math.Min(res, 0.7). The comment above that clamp warns that a large quality causes problems, so the cap itself has to stay. The trouble is that its value is a literal. Many of the other tuning knobs here are settable static properties, such as Divide_max, which is noted as "may change". A caller that knows its drawing can tolerate more detail, or wants a tighter bound, cannot reach this one.

I want to expose the cap the same way as those knobs: a static MaxViewQuality property that calc_ToolViewQuality reads in place of the literal. Its default is 0.7, so nothing changes unless someone sets it. I considered setting the default in the static constructor, where most defaults live. But the setter needs validation, so I use a backing field with an inline initializer. That keeps the check and the default together. The header comment states the fixed 0.7 cap, so it has to be corrected to name the property and its default.

The setter rejects NaN, zero and negative values with ArgumentOutOfRangeException. Math.Min with NaN would return NaN, and a cap of zero or below would turn the quality into a meaningless or negative number for JgShapeBase, which probably uses it to derive drawing steps. Positive infinity is accepted and effectively removes the cap. I allow that on purpose, for callers that take responsibility for it. Like everything else in this class, the value is process-wide and shared by all callers.

Here are two examples with DrawWidth 10 and DrawHeight 20, so the smaller side is 10. At level IMAGE the raw result is 16.0 / 10 = 1.6. Today that gives 0.7. With the default cap it still gives 0.7, and after setting MaxViewQuality to 1.0 it gives 1.0. At level SPEED_HI the raw result is 0.15, which is below any sensible cap, so it stays 0.15 either way. A test should check that the default result is unchanged, that a raised cap lets IMAGE through, and that the setter throws for 0, a negative value and NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide tool drawing settings as static properties, with defaults set by the static
  * constructor. ViewQuality is recomputed on each read from DrawWidth, DrawHeight and
- * ProjectMng.ToolViewLevel, not from the ViewLevel property, and is capped at 0.7.
+ * ProjectMng.ToolViewLevel, not from the ViewLevel property, and is capped at MaxViewQuality
+ * (0.7 by default).
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
         // view精度
         public static int ViewLevel { get; set; }
         public static double ViewQuality { get { return calc_ToolViewQuality(); } }
+        // view精度上限
+        private static double maxViewQuality = 0.7;
+        /// <summary>
+        /// Upper bound applied to ViewQuality. Must be greater than zero; defaults to 0.7.
+        /// </summary>
+        public static double MaxViewQuality
+        {
+            get { return maxViewQuality; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxViewQuality = value;
+            }
+        }
         // 描画identify辺の半分の長さ(描画の幅計算用)
         public static double DrawWidth { get; set; }
         public static double DrawHeight { get; set; }
@@ -145,7 +163,7 @@
             }
 
             // 精度が大きいと問題を発生させる！！
-            res = Math.Min(res, 0.7);
+            res = Math.Min(res, MaxViewQuality);
 
             return res;
         }
